Every branch of the damage-state switch repeats the same two lines that paint the health bar images with the colour for the new state. The only real differences between the branches are the model, smoke and engine effects. The repetition hides those differences, and it makes it easy for a future state to update one image and forget the other. The bar colouring should be expressed once, so that each state's branch shows only what is specific to it. Nothing a player sees or a caller gets should change.

When the damage tier index changes, `UpdateState` receives the new `DamageState`. It first restores torque and boost if the car is leaving Destroyed, then switches on the state. Each of the five cases, No, Minor, Severe, Broken and Destroyed, starts with the same pair of assignments: `carHealthLeft.color` and `carHealth.color` both get `damageColors[((int)state)]`. After that each case does its own work. It swaps the model, turns smoke on or off, changes the smoke gradient, or calls `DestroyedState`. That makes ten lines of identical colour code spread over five branches, each repeating the cast to int.

The colour really belongs to every state, not to any one of them. The tint of both bar images depends only on the state's numeric value, which is why the existing comment warns that `damageColors` must have at least five entries in enum order. Because the switch repeats it, the Destroyed case is reduced to two colour lines and one call, and it is harder than it should be to see what actually separates Minor from Severe. It would also be easy to add a sixth state and give it only one of the two images.

I'll move the colouring into a small private method that takes the state, reads `damageColors` once and assigns that colour to both images. `UpdateState` calls it once, just before the switch. The branches then hold only the model, smoke and engine effects. The comment about `damageColors` needing five entries in state order moves with the indexing into the new method, so it stays next to the code it describes. I considered simply hoisting the two assignments above the switch without a method. The method makes the intent clearer and keeps `UpdateState` focused on effects.

There is one edge case that stops me from hoisting the assignments blindly. `SetState` walks `healthTiers` and breaks at the first tier where `_health > tier * startHealth`. If nothing matches, `i` ends at 5, one past the last tier. In normal play that should not happen, because the last tier is -100 and health only goes below 0 through direct writes such as the mine's subtraction. But `Init` writes `health` before it assigns `startHealth`. During that first write `startHealth` is probably still 0, so every threshold is 0. A starting health of 0 then fails every `>` test and leaves `i` at 5, which differs from `curState` 0. `UpdateState` is called with `(DamageState)5`. Today no case matches, so only the log line runs and the colours stay untouched. If I index `damageColors[5]` unconditionally, a five-entry array would throw. To keep the present behaviour, the new method returns early when `Enum.IsDefined(typeof(DamageState), state)` is false. `System` is already imported for `Action`.

Order within each branch barely changes. The colour is still applied before the model and smoke calls, as each case does today. For Destroyed it is still applied before `DestroyedState` plays the engine-break sound and zeroes the torque. The one real difference is that the colours are now set before the switch instead of as the first statement inside each case, and nothing happens between those two points. `RevertDestroyedState` still runs before any colouring, exactly as now.

Take two concrete cases. With `startHealth` 100, health dropping from 70 to 50 moves the index from 1 to 2. Today the Severe case sets both images to `damageColors[2]`, sets the smoke colour to `normalSmoke` and enables smoke. With the new lines the helper sets both images to `damageColors[2]`, and then the Severe case does the same smoke work. If a hit takes health to 0, the index becomes 4. Both images get `damageColors[4]` and `DestroyedState` runs, the same as before.

Nothing outside `UpdateState` needs to change. `SetState`, `UpdateIndicators`, the `health` setter, `AddHealth` and `DamageHealth` keep their signatures and behaviour. The mine code that subtracts from `health` directly and the pickup code that calls `AddHealth` see the same results. The `DamageState` cases and the `damageColors` field stay as they are, so scenes configured in the inspector are unaffected.

A test should pin down three things. For each defined state, both images end up with the colour at that state's index after a health change crosses into it. Moving from Destroyed back to a lower tier still restores torque and recolours the bar. Finally, a car initialised with zero health does not throw and leaves the image colours unchanged, which guards the early return.

@@ -171,35 +171,24 @@
 		// Torque and boost come back whenever health climbs out of Destroyed, e.g. after a pickup.
 		if (fromDestroyedState && state != DamageState.Destroyed)
 			RevertDestroyedState ();
-		// Colours are indexed by the enum value, so damageColors needs at least five entries in
-		// the same order as the states.
+		SetHealthBarColor (state);
 		switch (state) {
 
 		case DamageState.No:
-			carHealthLeft.color = damageColors [((int)state)];
-			carHealth.color = damageColors [((int)state)];
 			modelSwithcer.SwithForNoCollision ();
 			break;
 		case DamageState.Minor:
-			carHealthLeft.color = damageColors [((int)state)];
-			carHealth.color = damageColors [((int)state)];
 			modelSwithcer.SwithForForwardCollision ();
 			modelSwithcer.DisableSmoke ();
 			break;
 		case  DamageState.Severe:
-			carHealthLeft.color = damageColors [((int)state)];
-			carHealth.color = damageColors [((int)state)];
 			modelSwithcer.SetSmokeColor (normalSmoke);
 			modelSwithcer.EnableSmoke ();
 			break;
 		case DamageState.Broken:
-			carHealthLeft.color = damageColors [((int)state)];
-			carHealth.color = damageColors [((int)state)];
 			modelSwithcer.SetSmokeColor (heavySmoke);
 			break;
 		case DamageState.Destroyed:
-			carHealthLeft.color = damageColors [((int)state)];
-			carHealth.color = damageColors [((int)state)];
 			DestroyedState ();
 			break;
 		}
@@ -226,6 +215,17 @@
 	}
 
 
+	void SetHealthBarColor (DamageState state) {
+		// Colours are indexed by the enum value, so damageColors needs at least five entries in
+		// the same order as the states. A value outside the enum, which SetState produces when
+		// no tier matches, leaves the colours untouched.
+		if (!Enum.IsDefined (typeof(DamageState), state))
+			return;
+		var color = damageColors [(int)state];
+		carHealthLeft.color = color;
+		carHealth.color = color;
+	}
+
 	void UpdateIndicators () {
 		healthTextMP.text = health.ToString ("0");
 		// The fill is the fraction of starting health, so 30 of 120 gives 0.25.
